When a question-selection rule is loaded from XML, the same "missing attribute means 0, otherwise convert" handling is written out separately for each whole-number setting, passing through one shared variable that is overwritten every time. A slip in any copy would be easy to miss. State that rule once for the whole-number settings, with loaded values, defaults, reading order and failures on bad text all unchanged.

LoadXML reads minDifficulty, maxDifficulty, fieldCount and questionCount in the same two steps: fetch the attribute into _value, then assign 0 if it is null or Convert.ToInt32 of it otherwise. Only the attribute name and the target field differ. Because _value is reused throughout, each assignment is correct only if the fetch directly above it is the right one. If someone adds a setting and forgets the fetch, the new field silently takes the previous attribute's number, and the compiler has no objection.

I want the fetch and the conversion to be one operation, so I am putting them into a private static method, ReadInt32, which takes the node and the attribute name. Each whole-number field then becomes a single line pairing a field with its attribute. Convert.ToInt32 already returns 0 for a null string, so I could drop the conditional and nest the calls instead. That is shorter, but it hides the default in a library detail and still repeats the nesting four times. I prefer the default spelled out in one place. The score is the only float, so a second helper would have a single caller; it stays inline, and _value is now declared there and serves only that read.

Take a ruleItem with minDifficulty="2" and maxDifficulty="5". Today _value holds "2", _minDifficulty becomes 2, then _value is overwritten with "5" and _maxDifficulty becomes 5. With the helper, each call has its own local string and returns 2 and then 5. If fetching fieldCount yields null, both forms store 0. Whether GetAttribute gives null or an empty string for an absent attribute is decided in DomUtil and still has to be checked, but it makes no difference here: the null test is the same, and an empty string goes to Convert and throws in both forms.

Failure order matters too. With maxDifficulty="abc", the present lines have already stored the minimum when Convert throws a FormatException, and the later fields are untouched. The new lines keep the sequence minimum, maximum, field count, question count, score, and the helper catches nothing, so the same exception leaves the object in the same half-loaded state. The comment describing this stays in LoadXML, since it concerns the order of assignments, while the remark about null becoming 0 moves to the helper. I word the former in terms of the conversion, as it covers the score as well.

RuleSection creates a RuleItem and passes a node's OuterXml to LoadXML; that signature does not change and the helper is private, so nothing there has to follow. A test should load a rule with a different number in every attribute, so that a swapped name shows up, then one where the attribute read yields null and 0 is expected, and finally the "abc" case, checking both the exception and that the minimum was already stored.

@@ -102,6 +102,16 @@
         }
 
         /// <summary>
+        /// Reads a whole-number attribute of the given node. When GetAttribute yields null the
+        /// result is 0; text that is not a valid int makes Convert throw.
+        /// </summary>
+        private static int ReadInt32(System.Xml.XmlNode node, string name)
+        {
+            string value = XMLUtils.DomUtil.GetAttribute(node, name);
+            return value == null ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
         /// 从xml解析生成规则组
         /// </summary>
         /// <param name="xml"></param>
@@ -116,22 +126,14 @@
             // The identifier is stored exactly as GetAttribute returns it, with no default.
             this._identifier = XMLUtils.DomUtil.GetAttribute(root, "identifier");
 
-            // When GetAttribute yields null the field becomes 0. Text that is present but not
-            // numeric makes Convert throw, and fields assigned before that point keep their new
-            // values.
-            string _value = XMLUtils.DomUtil.GetAttribute(root, "minDifficulty");
-            this._minDifficulty = _value == null ? 0 : Convert.ToInt32(_value);
+            // Text that is present but not numeric makes the conversion throw, and fields assigned
+            // before that point keep their new values.
+            this._minDifficulty = ReadInt32(root, "minDifficulty");
+            this._maxDifficulty = ReadInt32(root, "maxDifficulty");
+            this._fieldCount = ReadInt32(root, "fieldCount");
+            this._questionCount = ReadInt32(root, "questionCount");
 
-            _value = XMLUtils.DomUtil.GetAttribute(root, "maxDifficulty");
-            this._maxDifficulty = _value == null ? 0 : Convert.ToInt32(_value);
-
-            _value = XMLUtils.DomUtil.GetAttribute(root, "fieldCount");
-            this._fieldCount = _value == null ? 0 : Convert.ToInt32(_value);
-
-            _value = XMLUtils.DomUtil.GetAttribute(root, "questionCount");
-            this._questionCount = _value == null ? 0 : Convert.ToInt32(_value);
-
-            _value = XMLUtils.DomUtil.GetAttribute(root, "questionScore");
+            string _value = XMLUtils.DomUtil.GetAttribute(root, "questionScore");
             // The score is parsed as a float; for example "2.5" gives 2.5, and a null attribute
             // gives 0.
             this._questionScore = _value == null ? 0.0f : Convert.ToSingle(_value);
